Every new generator whose script has no idle pooled instance creates a PythiaLite instance and runs the whole command script while holding the pool lock. Concurrent constructors therefore queue behind it, and the first sessions after a service start pay the full configuration cost. The only way to fill the pool today is to construct and dispose throwaway generators. That also applies session settings and may open per-session logs with empty names. I want a supported way to fill the pool ahead of time for a given script, plus a way to ask how many idle instances a script has.

Today the pool only fills as a side effect of use. GetLiteSystemInstance takes the script's file name without extension as the key and looks up the idle stack under systemLock. If that stack is missing or empty, it increments numPythiaInstances and builds a new LiteSystem. It sets the start-up log and, for the first instance, stdout redirection. It then runs ExecuteCommandFile over the script, all before leaving the lock. A command script that registers several algorithms can take a while, and every other constructor in the process waits on the same lock. ReleaseLiteSystem is the only code that pushes onto a stack, and only a disposed generator calls it.

A host that knows it will serve several sessions with one script cannot prepare those instances up front. The obvious workaround is to construct generators and dispose them at start-up. That runs the per-use block: SetSession with an empty name and, when LogPath is an existing directory, a log file named "Pythia_" with empty customer and session parts plus a timestamp. The release then calls ClearDatabase on an instance that never held anything. It works, but it is misleading and leaves stray log files. So I want a real entry point for it: a public static Preload that takes a script, a minimum number of idle instances and a logger. I also want a static IdleInstanceCount so a host can check or monitor the pool.

I have two ways to get a fresh instance into the pool without the per-use settings. The first moves the whole creation branch of GetLiteSystemInstance into a separate method that both the constructor path and Preload call. That is clean in principle, but it relocates about fifty lines of start-up logging, redirection and command-file handling for no behavioural gain. The second gives GetLiteSystemInstance an optional trailing parameter, preload, defaulting to false. When it is set, the pool lookup is skipped so a new instance is always built. Right after the command script has run, still inside the lock, the instance goes onto the stack and the method returns. The creation code stays exactly where it is, and the constructor's call is unchanged because the parameter defaults to false. I take the second way.

Inside the preload branch, the instance still carries its start-up log file, pythia_startInstance_N, if LogPath was set. Released instances have their Logfile cleared before pooling. The per-use block relies on that, because when no instanceLogFile is given and LogPath is not a directory it leaves the log file as it was. So I clear Logfile before pushing, and a preloaded instance then looks the same as a released one. I skip ClearDatabase, because nothing has been loaded yet. The method returns the pooled instance only so the caller can tell success from the null failure. Preload never uses it, and the doc comment says so.

Pushing now happens in two places, so I pull the get-or-create of a key's stack into a small GetPoolStack helper. Both ReleaseLiteSystem and the preload branch call it, always with systemLock held. ReleaseLiteSystem's doc says a key's stack is created on the first release. That is no longer the only way, so the comment gains "or preload".

Preload must accept scripts the same way the constructor does. A null or empty script falls back to DefaultCmdFile; if that is empty too it throws ArgumentNullException, and a missing file throws ArgumentException. I lift that block from the constructor into a private ResolveScript that returns the resolved path. I keep the exception types, the parameter name "script" and the message texts, so constructor callers see the same exceptions as before. The constructor then calls ResolveScript once and continues as it does now.

Preload rejects a negative count with ArgumentOutOfRangeException and resolves the script. It then loops while fewer than minIdle instances have been created and IdleInstanceCount is still below minIdle. If GetLiteSystemInstance returns null, meaning LibDir is null or missing, Preload throws the same ApplicationException text the constructor uses. GetLiteSystemInstance has already logged the reason through the delegate. At the end Preload logs at Summary how many instances it created for which key, and returns that number.

I take the lock once per instance instead of once for the whole batch, so a constructor that arrives mid-preload can pop a ready instance between creations. The check and the creation sit in separate lock sections, so a racing Dispose can push an instance back after the count was read. Preload then creates one more than strictly needed. That is harmless, and capping the loop at minIdle creations per call keeps it from chasing a busy pool forever.

IdleInstanceCount applies the same fallback to DefaultCmdFile but does not require the file to exist, because it only reads the pool. If neither the argument nor the default names a script, Path.GetFileNameWithoutExtension yields null or an empty string. A null key would make the ListDictionary indexer throw, so I return 0 before touching it. Otherwise it reads the stack's Count under the lock and returns 0 for an unknown key.

Some examples with an empty pool for a script named example-script.txt. Preload(script, 3, log) takes three rounds: the idle counts seen are 0, 1 and 2, and then created reaches 3. numPythiaInstances rises by three, the first of them in the process redirects stdout as before, and the call returns 3. A constructor that follows logs "reusing instance of Pythia" instead of "initializing instance 4 of Pythia", and IdleInstanceCount drops to 2. Disposing that generator pushes its instance back, and the count returns to 3. Calling Preload(script, 3, log) again now returns 0 without creating anything. With two idle it creates exactly one. Preload(script, 0, log) returns 0, and Preload(script, -1, log) throws.

There are some edge cases. A malformed command script makes ExecuteCommandFile throw ApplicationException inside the lock, exactly as in the constructor path. Instances pooled by earlier rounds of that Preload stay pooled, the failing one is lost, and the counter has still been incremented, as it is today. Expunge empties preloaded instances along with released ones, which is what a caller clearing the pool expects. Two scripts with the same file name still share a key, and Preload follows the same rule because it derives the key the same way. Preload also depends on LibDir and DefaultCmdFile being set first, so the header comment now says they must be set before the first constructor or Preload call, and mentions why a host would preload.

For the per-use block, a preloaded instance is exactly a reused instance when a generator picks it up. Verbosity, log timing, session, sequential GUIDs, triplestore timeout and the session log file are all applied at that point. So a generator built on a preloaded instance behaves like one built on a released instance. I will check that the LogLevel assignment in the constructor still runs after sys is set, which it does since that ordering is untouched.

A test should call Expunge, then Preload a script with a count of two, and assert a return of 2 and an IdleInstanceCount of 2. It should then construct a generator, assert the count drops to 1, and after Dispose assert it is 2 again. A second Preload with the same count should return 0. The test should also confirm a negative count throws ArgumentOutOfRangeException and a nonexistent path throws ArgumentException. Finally, a generator built on a preloaded instance should produce the same NumberOfTriples for the same assets as one built on a freshly created instance.

@@ -6,7 +6,9 @@
  * per-session settings. The usual order is construct, Load, Index, then SaveRDF, PostRDF or
  * GetTriples, and finally Dispose, which clears the instance and returns it to the pool. The
  * static settings, above all LibDir and DefaultCmdFile, must be set before the first constructor
- * call.
+ * or Preload call. Preload fills the pool ahead of time, for example at service start, so that the
+ * first sessions reuse ready instances instead of waiting for the command script to run under the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,7 @@
         /// Clears the instance's database and log file before pooling it, so the next user starts
         /// empty. The key must match the one GetLiteSystemInstance looks up, the script name
         /// without extension, or the instance will never be reused. The stack for a key is created
-        /// on the first release.
+        /// on the first release or preload of that key.
         /// </summary>
         static void ReleaseLiteSystem(LiteSystem ls, string scriptNameKey)
         {
@@ -150,14 +152,23 @@
             ls.Logfile = "";
             lock (systemLock)
             {
-                Stack<LiteSystem> sysList = (Stack<LiteSystem>)sysStack[scriptNameKey];
-                if (sysList == null)
-                {
-                    sysList = new Stack<LiteSystem>();
-                    sysStack[scriptNameKey] = sysList;
-                }
-                sysList.Push(ls);
-            }
+                GetPoolStack(scriptNameKey).Push(ls);
+            }
+        }
+
+        /// <summary>
+        /// Returns the idle stack for a key, creating and storing an empty one if the key is new.
+        /// Callers must hold systemLock.
+        /// </summary>
+        private static Stack<LiteSystem> GetPoolStack(string scriptNameKey)
+        {
+            Stack<LiteSystem> sysList = (Stack<LiteSystem>)sysStack[scriptNameKey];
+            if (sysList == null)
+            {
+                sysList = new Stack<LiteSystem>();
+                sysStack[scriptNameKey] = sysList;
+            }
+            return sysList;
         }
         /// <summary>
         /// Empties every pool stack but keeps the keys; instances currently held by generators are
@@ -172,6 +183,80 @@
                     sysList.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of idle pooled instances for a script, keyed like the pool by its file name
+        /// without extension; a null or empty script means DefaultCmdFile. Returns 0 when nothing is
+        /// pooled for that key or no script can be named. The script file need not exist.
+        /// </summary>
+        public static int IdleInstanceCount(string script)
+        {
+            if (String.IsNullOrEmpty(script))
+            {
+                script = DefaultCmdFile;
+            }
+            string scriptNameKey = Path.GetFileNameWithoutExtension(script);
+            if (String.IsNullOrEmpty(scriptNameKey))
+            {
+                return 0;
+            }
+            lock (systemLock)
+            {
+                Stack<LiteSystem> sysList = (Stack<LiteSystem>)sysStack[scriptNameKey];
+                return (sysList == null) ? 0 : sysList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Creates instances configured by the script, or by DefaultCmdFile when it is null or
+        /// empty, and pools them until at least minIdle are idle for the script's key; at most
+        /// minIdle are created per call. Returns the number created, 0 if enough were already idle.
+        /// The script and LibDir are checked as in the constructor, with the same exceptions. Each
+        /// instance is created under the pool lock on its own, so constructors can run between
+        /// creations.
+        /// </summary>
+        public static int Preload(string script, int minIdle, SystemLoggerDelegate sysLogDelegate)
+        {
+            if (minIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException("minIdle", "MetadataGenerator.Preload passed a negative instance count");
+            }
+            script = ResolveScript(script);
+
+            int created;
+            for (created = 0; created < minIdle && IdleInstanceCount(script) < minIdle; ++created)
+            {
+                if (GetLiteSystemInstance(script, "", "", sysLogDelegate, null, true) == null)
+                {
+                    throw new ApplicationException("Unable to create PythiaLite System instance");
+                }
+            }
+            LogInitialization(sysLogDelegate, MetadataLogVerbosityLevels.Summary, "preloaded {0} instance(s) of Pythia for {1}", created, Path.GetFileNameWithoutExtension(script));
+            return created;
+        }
+
+        /// <summary>
+        /// A null or empty script falls back to DefaultCmdFile; the resulting file must exist.
+        /// </summary>
+        private static string ResolveScript(string script)
+        {
+            if (String.IsNullOrEmpty(script))
+            {
+                if (String.IsNullOrEmpty(DefaultCmdFile))
+                {
+                    throw new ArgumentNullException("script", "MetadataGenerator passed null/empty script and default script is null");
+                }
+                else
+                {
+                    script = DefaultCmdFile;
+                }
+            }
+            if (!File.Exists(script))
+            {
+                throw new ArgumentException("MetadataGenerator passed nonexistent script path " + script);
+            }
+            return script;
         }
 
         /// <summary>
@@ -310,9 +395,11 @@
         /// <summary>
         /// Returns null if LibDir is unset or missing, logging why through the given delegate. The
         /// pool key is the script's file name without extension, so two script paths with the same
-        /// file name share one pool.
-        /// </summary>
-        private static LiteSystem GetLiteSystemInstance(string script, string custId, string sessionName, SystemLoggerDelegate sysLogDelegate, string instanceLogFile)
+        /// file name share one pool. With preload set, the pool is not searched and a new instance
+        /// is always created; it is pushed straight onto the pool without per-use settings, and
+        /// the returned reference only marks success for the caller, which must not use it.
+        /// </summary>
+        private static LiteSystem GetLiteSystemInstance(string script, string custId, string sessionName, SystemLoggerDelegate sysLogDelegate, string instanceLogFile, bool preload = false)
         {
             LiteSystem sys = null;
 
@@ -335,7 +422,7 @@
             lock (systemLock)
             {
                 Stack<LiteSystem> sysList = (Stack<LiteSystem>)sysStack[customScript];
-                if (sysList != null && sysList.Count() > 0)
+                if (!preload && sysList != null && sysList.Count() > 0)
                 {
                     sys = sysList.Pop();
                     LogInitialization(sysLogDelegate, MetadataLogVerbosityLevels.Summary, "reusing instance of Pythia");
@@ -388,6 +475,15 @@
                     using (StreamReader cmdStream = new StreamReader(script))
                     {
                         ExecuteCommandFile(sys, cmdStream, sysLogDelegate);
+                    }
+
+                    // A preloaded instance goes straight to the pool with no log file, as a released
+                    // one does; the per-use settings below are applied when it is handed out.
+                    if (preload)
+                    {
+                        sys.Logfile = "";
+                        GetPoolStack(customScript).Push(sys);
+                        return sys;
                     }
                 }
             }
@@ -597,21 +693,7 @@
                 custId = "";
             }
 
-            if (String.IsNullOrEmpty(script))
-            {
-                if (String.IsNullOrEmpty(DefaultCmdFile))
-                {
-                    throw new ArgumentNullException("script", "MetadataGenerator passed null/empty script and default script is null");
-                }
-                else
-                {
-                    script = DefaultCmdFile;
-                }
-            }
-            if (!File.Exists(script))
-            {
-                throw new ArgumentException("MetadataGenerator passed nonexistent script path " + script);
-            }
+            script = ResolveScript(script);
 
             sys = GetLiteSystemInstance(script, custId, sessionName, sysLogger, instanceLogFile);
 
